The championship tab root passes bumper presses and sub-screen input to the tab menu at any time after init. A press can therefore change tab while the entrance animation is still playing. It can also do so once the fade-out has begun, when the sub screens may already be unloading. Left and right bumper and UpdateSubScreen messages should take effect only while the screen is fully on, and should be ignored otherwise. A fade-out that starts during the entrance must keep input off. Every other message, including OnInteract, should be passed on as today, with message names unchanged.

In mach_init, the names "UpdateSubScreen", "RightBumper" and "LeftBumper" are bound straight to UpdateSubScreen, TabRight and TabLeft on m_tab_menu. Nothing between the message and the menu asks whether the screen is ready. From registration onwards, every one of these messages acts on the menu, whatever the screen is doing at that moment.

Two stretches make that awkward. On the way in, mach_transition_on runs the base transition and then waits for the TransitionOn animation, and its own comment says the screen does not count as on until that ends. On the way out, fade_screen_out starts a decoration that nobody waits for, precisely so that the handler can go on to UnloadScreens while the fade plays. A bumper press in that second stretch can ask the menu to move to a neighbouring tab whose sub screen is being torn down.

I could leave this to the handler, but the handler only sends strings. The fade is started here and the end of the entrance is known here, so the screen is the natural owner of the rule. Championship_TabRootHandler finds this screen through typeof(Championship_TabRoot).ToString(), so the class name has to stay put, and so do the message names. Blocking inside TabHorizontalMenuController would be the other option, but the menu would then need to be told about transitions that it does not run.

A single boolean is almost enough, and the case that breaks it is a fade that starts while the entrance is still being awaited. The fade would clear the flag, then the entrance coroutine would resume and set it again, leaving a faded screen that answers the bumpers. I therefore want three phases: Closed, Entering and Open. The entrance sets Entering before the base transition, and when the animation ends it moves to Open only if the phase is still Entering. Both fade_screen_out and mach_transition_off set Closed as their first step, before any animation or base work.

Take "RightBumper" arriving halfway through the TransitionOn animation. Today TabRight runs at once. With the phase at Entering, the press is dropped, and the same press after the animation ends finds Open and calls TabRight as before. Now take FadeScreenOut followed by "LeftBumper". Today TabLeft runs during the fade; with the phase at Closed it does not. I drop these presses instead of queuing them, because a tab change that fires late, after the animation, would look like the screen acting by itself.

UpdateSubScreen carries a MachUIInputState, so it belongs under the same rule: steering a sub screen during the fade is no better than switching away from it. One consequence is that a sub screen misses input states sent outside the open span, a button release for instance. That is probably harmless, since the sub screens are normally unloaded after a fade, but it should be checked against any sub screen that tracks held buttons.

I leave "OnInteract" bound directly to the menu. It is registered through RegisterAction and not as an immediate action, so the sender probably waits for it to finish, and swallowing it is a separate decision with its own risks. The remaining registrations, such as UpdateButtonBar, stay direct too, because they are not bumper or sub-screen input. The phase starts as Closed, so input sent before the first entrance is dropped as well. A later entrance opens the screen again, which means that a screen faded out once is not stuck.

A test should pin down the phases through messages alone: bumpers ignored before and during the entrance, one tab move per press once it has finished, and none after FadeScreenOut or the start of transition-off. The important case is FadeScreenOut sent during the entrance, with the animation then allowed to finish; a bumper press must still do nothing. A second entrance after a fade should make the bumpers work again. The header comment also needs a sentence on this rule, since it currently describes the messages as mapped simply to menu methods.

@@ -4,6 +4,9 @@
  * these strings, and only after init has run. Transition-on runs the base transition first and
  * then awaits the TransitionOn animation. FadeScreenOut plays TransitionOff as a decoration and is
  * not awaited.
+ * The bumpers and UpdateSubScreen go through this screen first and reach the menu only while it is
+ * open: from the end of transition-on until FadeScreenOut or transition-off. Otherwise they are
+ * dropped.
  */
 using DORNEMEX.UI.Elements;
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
@@ -23,6 +26,17 @@
 
         [SerializeField] private TabHorizontalMenuController m_tab_menu;
 
+        // Entering is kept apart from Closed so that a fade-out which starts during transition-on
+        // is not undone when the TransitionOn animation ends.
+        private enum InputPhase
+        {
+            Closed,
+            Entering,
+            Open
+        }
+
+        private InputPhase m_input_phase = InputPhase.Closed;
+
         protected override void mach_init()
         {
             // The menu gets the animation system before any message that calls into it is
@@ -36,9 +50,9 @@
             m_msg_handler_registry.RegisterAction<bool>("CancelChanges", m_tab_menu.CancelChanges);
             m_msg_handler_registry.RegisterRequest<bool>("ChangesWereMade", m_tab_menu.ChangesWereMade);
             m_msg_handler_registry.RegisterRequest<bool>("SubscreenPopupIsUp", m_tab_menu.SubscreenPopupIsUp);
-            m_msg_handler_registry.RegisterImmediateAction<MachUIInputState>("UpdateSubScreen", m_tab_menu.UpdateSubScreen);
-            m_msg_handler_registry.RegisterImmediateAction("RightBumper", m_tab_menu.TabRight);
-            m_msg_handler_registry.RegisterImmediateAction("LeftBumper", m_tab_menu.TabLeft);
+            m_msg_handler_registry.RegisterImmediateAction<MachUIInputState>("UpdateSubScreen", update_sub_screen);
+            m_msg_handler_registry.RegisterImmediateAction("RightBumper", tab_right);
+            m_msg_handler_registry.RegisterImmediateAction("LeftBumper", tab_left);
             m_msg_handler_registry.RegisterAction("OnInteract", m_tab_menu.OnInteract);
             m_msg_handler_registry.RegisterImmediateAction("UpdateButtonBar", m_tab_menu.UpdateButtonBar);
             // Returns the payload of the selected tab as an int.
@@ -49,20 +63,54 @@
 
         override protected IEnumerator mach_transition_on()
         {
+            m_input_phase = InputPhase.Entering;
             yield return base.mach_transition_on();
 
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON, false);
             // The animation is awaited, so the screen does not count as on until it ends.
             yield return m_anim_system.PlayTransition(anim, false);
+
+            // A fade-out may have closed the screen while the animation was playing.
+            if (m_input_phase == InputPhase.Entering)
+            {
+                m_input_phase = InputPhase.Open;
+            }
         }
 
         override protected IEnumerator mach_transition_off()
         {
+            m_input_phase = InputPhase.Closed;
             yield return base.mach_transition_off();
+        }
+
+        private void update_sub_screen(MachUIInputState input_state)
+        {
+            if (m_input_phase == InputPhase.Open)
+            {
+                m_tab_menu.UpdateSubScreen(input_state);
+            }
+        }
+
+        private void tab_right()
+        {
+            if (m_input_phase == InputPhase.Open)
+            {
+                m_tab_menu.TabRight();
+            }
+        }
+
+        private void tab_left()
+        {
+            if (m_input_phase == InputPhase.Open)
+            {
+                m_tab_menu.TabLeft();
+            }
         }
 
         public void fade_screen_out()
         {
+            m_input_phase = InputPhase.Closed;
+
             // This runs as a decoration and is not awaited, so the handler can go straight on to
             // UnloadScreens while the fade plays.
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
